In the Fibu journal dialog with Kst, leaving a Von field for Kst, Fibu or Lohnart always overwrites the matching Bis field. Anyone who has set up a range, or loaded a stored one, loses its upper end just by passing through Von, and the report then covers a single value unnoticed.

A Bis value that differs from Von should survive. Filling in Von alone must still give a one-value range, and Bis should keep following Von while the two are equal. Clearing Von still clears Bis, and a new Von beyond Bis still replaces it.

The Kst and Fibu handlers each consist of one unconditional assignment: when Von loses focus, its text goes into Bis. The comment above the Kst handler states the consequence itself, namely that Von "100" with Bis "200" ends up as "100" in both. The Lohnart handler works on the same principle, with a reset of both selectors when Von is empty and a copy after that.

The copy is useful for the common case where someone wants exactly one cost centre and types it once. The trouble is that LostFocus says nothing about whether Von was changed. Tabbing through the field is enough to trigger the assignment, so a range only survives if Bis is filled in last and Von is never entered again. Stored parameters are equally exposed, because UpdateParameters writes VonKst and BisKst as separate values and the next focus change in Von flattens them.

The smallest remedy would be to copy only when Bis is empty. That breaks the convenience after the first use: Von "100" fills Bis with "100", and correcting Von to "150" would then leave "100" in Bis, which is a reversed range. Comparing the current Von with the current Bis does not help either, because by the time the handler runs Von already holds its new value. What I need is the value Von had before, so that I can tell a Bis that was merely copied from one that was chosen.

I therefore keep the last seen Von value for each of the three pairs in a string field and put the decision into one helper, BisFollowsVon. If Bis is empty or still equals the last Von, it follows. If Von has not changed since then, Bis stays. If Von has been emptied, Bis is emptied too, as happens today. Otherwise Von has a new value and Bis holds its own, and Bis is replaced only when Von has moved past it.

Two inputs show the difference. With Von "100" and Bis "200" loaded from stored parameters, passing through Von gives "100" and "100" under the present lines. Under the new ones the last Von is "100", Bis is neither empty nor equal to it, and Von is unchanged, so "200" stays. If Von is then changed to "300", the present lines give "300" in both fields, and the new ones do the same, because 300 is greater than 200. Changing Von to "150" instead keeps the range from "150" to "200".

The check for a Von beyond Bis matters because preserving Bis without it would create reversed ranges that the present copy never leaves behind. Kst and Fibu are free text, so I compare them as numbers when both parse as long. This way "90" counts as smaller than "100", which a text comparison would get wrong. If either value is not a whole number, I fall back to a case-insensitive comparison in the current culture. Whether the report orders such mixed values in the same way still has to be checked.

For Lohnart I use the EditValue of the lookup, converted to a string, because the handler already tests that property for null, and Convert.ToString turns a null object into an empty string. The EditValue is probably the Lohnart number. If it turned out to be an internal key, the equality checks would still be right, but the order check could replace or keep Bis wrongly, so this deserves a look. When Bis is to be kept, the handler returns before the reset. An open range with an empty Von and a filled Bis therefore also survives a pass through Von.

UpdateParameters has to record the three Von values after it has filled the controls. Without that, the remembered value would still be the one from before loading, and a stored pair of "100" and "100" would no longer be recognised as a single value. Changing Von to "50" would then leave Bis at "100". I read the values back from the controls rather than from the parameter object, so that they match exactly what the handlers compare later. The fields start as empty strings, which fits a dialog with nothing entered yet.

The public surface stays as it is. ReportTypeActionHandler creates a dialog of this name from a model, and the constructor signature does not change. The program has another dialog class of the same name with handlers of the same names. I leave that one alone, since this need can be met here independently. The file header and the summary on the Kst handler both describe the plain copy, so their wording has to change with the behaviour.

A test should pin down the helper's outcomes: an empty Bis, a Bis equal to the last Von, an unchanged Von, a cleared Von, and a new Von below and above Bis. It should include "90" against "100" for the numeric comparison. On the dialog itself, the case worth covering is loading a range through UpdateParameters and then leaving each Von field without typing, with every Bis value intact afterwards.

@@ -4,8 +4,9 @@
  * LohnkontoReportHandler. The constructor gives the delegate a factory that reads every control
  * into a new OldReportInputParams, plus a validator. UpdateParameters writes stored parameters
  * back into the same controls. On Load the delegate sets up the UI, defaults are applied, and
- * LostFocus handlers copy each Von value into its Bis counterpart, so a single entry gives a
- * one-value range.
+ * LostFocus handlers copy a Von value into its Bis counterpart, so a single entry gives a
+ * one-value range. A Bis value that differs from Von is kept, unless Von is cleared or moves
+ * past it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
         private readonly MouseScrollController _mouseController;
+
+        // Von values as last seen; a Bis that still equals them was not chosen separately.
+        private string _lastVonLoa = string.Empty;
+        private string _lastVonFibu = string.Empty;
+        private string _lastVonKst = string.Empty;
+
         internal FibuJournalMitKstDialog(ReportModel model)
         {
             InitializeComponent();
@@ -89,6 +96,11 @@
             xtraUserControlLL1.SetValue(rep.LohnLauf);
             textEditVonFibu.Text = rep.VonFibu; textEditBisFibu.Text = rep.BisFibu;
             textEditVonKst.Text = rep.VonKst; textEditBisKst.Text = rep.BisKst;
+
+            // Read back from the controls, so the LostFocus handlers compare like with like.
+            _lastVonLoa = Convert.ToString(xtraUserControlLohnartVon.gridLookUpEdit1.EditValue);
+            _lastVonFibu = textEditVonFibu.Text;
+            _lastVonKst = textEditVonKst.Text;
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -114,20 +126,54 @@
         }
 
         /// <summary>
-        /// Overwrites Bis every time, e.g. Von "100" with Bis "200" leaves both at "100".
+        /// Decides whether Bis takes over the Von value, e.g. Von "100" with Bis "200" stays a
+        /// range, while changing Von to "300" gives "300" in both.
         /// </summary>
+        private static bool BisFollowsVon(string von, string bis, string lastVon)
+        {
+            // An empty Bis, or one that still equals the last Von, is not a range of its own.
+            if (string.IsNullOrEmpty(bis) || bis == lastVon)
+                return true;
+
+            // Von was only passed through, so the range stays as entered.
+            if (von == lastVon)
+                return false;
+
+            // Clearing Von clears the whole range.
+            if (string.IsNullOrEmpty(von))
+                return true;
+
+            // Numbers are compared by value, so that "90" comes before "100".
+            long vonNumber, bisNumber;
+            if (long.TryParse(von, out vonNumber) && long.TryParse(bis, out bisNumber))
+                return vonNumber > bisNumber;
+
+            return string.Compare(von, bis, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
         private void textEditVonKst_LostFocus(object sender, EventArgs e)
         {
-            textEditBisKst.Text = textEditVonKst.Text;
+            if (BisFollowsVon(textEditVonKst.Text, textEditBisKst.Text, _lastVonKst))
+                textEditBisKst.Text = textEditVonKst.Text;
+            _lastVonKst = textEditVonKst.Text;
         }
 
         private void textEditVonFibu_LostFocus(object sender, EventArgs e)
         {
-            textEditBisFibu.Text = textEditVonFibu.Text;
+            if (BisFollowsVon(textEditVonFibu.Text, textEditBisFibu.Text, _lastVonFibu))
+                textEditBisFibu.Text = textEditVonFibu.Text;
+            _lastVonFibu = textEditVonFibu.Text;
         }
 
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
+            var von = Convert.ToString(xtraUserControlLohnartVon.gridLookUpEdit1.EditValue);
+            var bis = Convert.ToString(xtraUserControlLohnartBis.gridLookUpEdit1.EditValue);
+            var bisFollows = BisFollowsVon(von, bis, _lastVonLoa);
+            _lastVonLoa = von;
+            if (!bisFollows)
+                return;
+
             // When Von was cleared, both selectors are reset, and the copy below leaves Bis empty
             // as well.
             if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
